Entities that read optional, nullable columns need two checks before calling a typed reader: that the query returned the column, and that it isn't DBNull. The base class only answers the first, so each entity spells out the second. Offer one question covering both.

HasColumn only tells an entity whether the row's table contains the column. The typed readers need more than that: GetInt, for instance, casts row[columnName] straight to int, and the comment above it warns that DBNull throws InvalidCastException and a missing name throws ArgumentException. A column that is both optional and nullable therefore needs two conditions. Entities such as MessageUser and ServerResourcesReport do write both, HasColumn followed by a comparison of row[...] with DBNull.Value, repeating the column name each time. Forgetting the second half compiles and works until a null turns up.

I want a protected static HasValue beside HasColumn, with the same parameters, that is true only when the column exists and the row's value in it is not DBNull. I considered making HasColumn itself check for DBNull, but its name and summary promise a question about the table, and callers may rely on that. Making the readers return a default on DBNull would be worse: a missing number would silently become 0. HasValue leaves it to the entity to decide what an absent value means.

Take a row whose table has ToUsername holding DBNull. HasColumn returns true today, and a reader called on that answer alone throws InvalidCastException; HasValue returns false. If the table has no ToUsername, HasColumn is false and HasValue stops there, so IsNull is never asked about an unknown name. With "anna" in the column both return true. An empty string or a zero counts as a value, because only DBNull is treated as absent.

HasValue says nothing about the column's type, so an Int64 column still makes GetInt throw; the readers' comment should say so while pointing to the new check. Existing conditions in the entities keep compiling and can move over whenever someone touches them. A test should pin down the missing column, the DBNull column, an ordinary value and an empty string.

@@ -99,6 +99,17 @@
             return row.Table.Columns.Contains(columnName);
         }
 
+        /// <summary>
+        /// True when the row's table has the column and the row holds something other than DBNull
+        /// in it, so an optional or nullable column can be checked in one call before it is read.
+        /// An empty string or a zero counts as a value.
+        /// </summary>
+        protected static bool HasValue(DataRow row, string columnName)
+        {
+            // The column is looked up first: IsNull throws ArgumentException on an unknown name.
+            return HasColumn(row, columnName) && !row.IsNull(columnName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool MapData(DataSet ds)
         { return true; }
@@ -112,8 +123,9 @@
         { return true; }
 
         /// <summary>
-        /// Every reader throws InvalidCastException on DBNull, so nullable columns must be checked
-        /// before the call. A missing column name throws ArgumentException.
+        /// Every reader throws InvalidCastException on DBNull, and ArgumentException on a missing
+        /// column name, so nullable or optional columns must be checked with HasValue before the
+        /// call. HasValue does not look at the column's type, which must still match the reader's.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static int GetInt(DataRow row, string columnName)
